When a cycle counting request fails, the server keeps no trace of it. Failures while saving a bin count, changing bin quantities, or adding, removing or changing a cycle count setting are caught and go only into the JSON reply. A quantity change that ends without success, or a field change with no current settings row, can fail with no explanation at all. Please have these cases written to the standard .NET trace output, with the action, the posted keys or values and the full exception where there is one. Mistyped values should rank below real faults. Replies to the browser must stay as they are.

Every catch block I am concerned with turns an exception into text for the JSON reply and then forgets it. In UpdateBinCount and UpdateField only ex.Message survives, in the local error. In YesBinQtyChngr the inner exception's message is taken if there is one, otherwise the outer message. Once the browser has the reply, the server holds no type, no stack trace and no hint of which bin or property was involved. Anyone looking into a failed count afterwards has to rely on what the user remembers of the screen.

YesBinQtyChngr loses the most. Suppose the command throws an outer exception with the message "Save failed" around an inner one with the message "Bin is locked". Today errorInfo holds "Bin is locked" and the outer exception disappears. With the new lines errorInfo still holds "Bin is locked", but an error entry also begins with "CycleCounting.YesBinQtyChngr [SelectedKeys=A,B]" for the posted keys "A,B". The exception's ToString text follows, and that covers both levels and their stacks.

There is also a quieter failure in the same action. Success requires an empty errorInfo, a non-null status and a CompletionStatus of exactly "9". If the command returns normally with a CompletionStatus of "4", the reply reports failure while errorInfo is empty, so the exception path never sees it. I handle this after the catch with the exact opposite of the status part of the success test, guarded by errorInfo.Length == 0 so that an exception with a message is not recorded twice. For keys "A", status "4", result 0 and no broken rules, the entry reads "CycleCounting.YesBinQtyChngr [SelectedKeys=A, CompletionStatus=4, Result=0, BrokenRules=]". A null status gets its own wording, because there is nothing to read from it.

UpdateField has a similar gap. Its success expression requires settings to be non-null, so when there is no current row the reply is a failure with error still null. That probably happens when the session has expired or the configuration page was never loaded. The user just sees an option that will not change. I record it only when error is also null, since an exception thrown before settings is assigned already leaves its own entry. Broken rules on an existing row stay out of the trace: they are ordinary validation feedback and would bury the useful entries.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new reference and lets the deployment decide where entries go through its listeners. The base libraries may well have a logger of their own, but I would be guessing at its name and signature. What still has to be checked is that the web project is built with the TRACE constant, which is the usual default, and that a listener is configured that somebody reads. Without one, the entries reach only the default debug output.

I could write the trace call out in each catch block, but then the entry layout would drift and the severity decision would be copied five times. Small private static helpers keep one layout for all of them. Being private and static, they also cannot be picked up by MVC as actions. Each caller passes the action name and a detail string built from its own parameters, so an entry can be matched to a request without knowing the session.

Severity deserves a distinction. A value such as "12a" typed where a number is expected probably surfaces in these handlers as a FormatException, and a number that is too large as an OverflowException. Those are typing mistakes, and they should not sit at the same level as a store that refuses a save. The helper therefore writes these two types as warnings and everything else as errors. Both levels carry the full exception text, so if one of these types comes from somewhere deeper, the stack still shows it.

The tracing code must not cause trouble inside a catch block. The detail strings use only method parameters, and string.Format renders a null argument as empty text, so a missing key is harmless. In AddCycleCountSetting I deliberately avoid reading CycleCountClassItem for the entry, because a missing class item may be the very reason the catch runs. I also leave out the site ID, since fetching it there would be one more call that could fail.

Posted text can contain braces and line breaks. The finished entry goes to the single-argument overloads of TraceError and TraceWarning, so a value like "{0}" is written as it stands and never treated as a format string. Carriage returns and line feeds in the detail become spaces, which keeps the bracketed part on one line. Only the exception text after it spans several lines.

A test should attach a listener and pin down both sides. A FormatException or an OverflowException gives one warning and any other exception gives one error, each naming the action and the posted values. A returned status of "4" gives a warning, and "9" gives nothing. UpdateField without a current row gives one warning. In each case the JSON should match today's, since the assignments to error, errorInfo and sb are left as they are.

@@ -363,6 +363,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("UpdateBinCount",
+                    string.Format("key={0}, field={1}, value={2}", key, field, value), ex);
                 error = ex.Message;
             }
             // Broken rules are returned even when the save succeeds, so the client can show
@@ -614,12 +616,22 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("YesBinQtyChngr", string.Format("SelectedKeys={0}", SelectedKeys), ex);
                 // The inner exception's message is preferred when one exists, and the outer
                 // message is used otherwise.
                 if (ex.InnerException != null)
                     errorInfo.Append(ex.InnerException.Message);
                 else
                     errorInfo.Append(ex.Message);
+            }
+            // A command that returns without an exception can still have failed. errorInfo is
+            // empty then, so the status is traced here.
+            if (errorInfo.Length == 0 && (status == null || status.CompletionStatus != "9"))
+            {
+                TraceRejection("YesBinQtyChngr", status == null
+                    ? string.Format("SelectedKeys={0}, no status returned", SelectedKeys)
+                    : string.Format("SelectedKeys={0}, CompletionStatus={1}, Result={2}, BrokenRules={3}",
+                        SelectedKeys, status.CompletionStatus, status.Result, status.BrokenRules));
             }
             // Success needs no exception, a non-null status and a CompletionStatus of exactly "9".
             // When status is null, result falls back to 0 and brokenrules to an empty string.
@@ -943,6 +955,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("AddCycleCountSetting",
+                    string.Format("CycleCountClassID={0}, Cmd={1}", CycleCountClassID, Cmd), ex);
                 // Appending the exception object writes its full ToString text, including type and
                 // stack trace, not only the message.
                 sb.Append(ex);
@@ -987,6 +1001,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("RemoveCycleCountSetting", string.Format("CycleClassNo={0}", CycleClassNo), ex);
                 sb.Append(ex);
             }
 
@@ -1048,7 +1063,15 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("UpdateField",
+                    string.Format("propertyname={0}, value={1}", propertyname, value), ex);
                 error = ex.Message;
+            }
+            // Without a current settings row the reply reports a failure but carries no message.
+            if (settings == null && error == null)
+            {
+                TraceRejection("UpdateField",
+                    string.Format("propertyname={0}, value={1}, no current settings row", propertyname, value));
             }
             return Json(new
             {
@@ -1088,5 +1111,35 @@
         public CycleCountingController()
         {
         }
+
+        /// <summary>
+        /// Writes a caught exception to the trace listeners with its full text, inner exceptions
+        /// included. Values that cannot be converted are typing mistakes and are traced as
+        /// warnings, and everything else is traced as an error.
+        /// </summary>
+        private static void TraceFailure(string action, string detail, Exception ex)
+        {
+            string entry = BuildTraceEntry(action, detail) + Environment.NewLine + ex;
+            if (ex is FormatException || ex is OverflowException)
+                System.Diagnostics.Trace.TraceWarning(entry);
+            else
+                System.Diagnostics.Trace.TraceError(entry);
+        }
+
+        /// <summary>
+        /// Writes a warning for a request that failed without throwing an exception.
+        /// </summary>
+        private static void TraceRejection(string action, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(BuildTraceEntry(action, detail));
+        }
+
+        /// <summary>
+        /// Line breaks in the detail become spaces, so posted text stays on the entry's first line.
+        /// </summary>
+        private static string BuildTraceEntry(string action, string detail)
+        {
+            return string.Format("CycleCounting.{0} [{1}]", action, detail.Replace('\r', ' ').Replace('\n', ' '));
+        }
     }
 }
